When the driver reports that capture is off, the camera asks for it again at once, every time. A driver that keeps answering OFF gets an unbroken stream of requests, the old capture file is still fetched every second, and the viewer never learns that the picture is dead. Recovery should stay immediate for a single drop, but repeated drops should be retried at growing, bounded intervals. Fetching should pause until capture is back on, and a persistent outage should be shown once as a camera error while retries continue. Stopping the image must end all of it.

Capture mode is a conversation with the driver. StartCapture enables captureOnTimer and sends the capture-on command, the driver answers through OnStatusReceived, and an ON answer enables captureTimer and fetches the capture file straight away. The weak spot is the OFF answer. It calls StartCapture again with no memory of how often that has already happened, so the pace of the retries is set entirely by how fast the driver replies.

If the driver cannot start capture, perhaps because the source is busy, the exchange becomes OFF, request, OFF, request, for as long as the image is open. Should the driver ever raise its status from inside SendCaptureOnCommand, the same path would recurse without end. I don't know that any driver does this, but a design that depends on it never happening is fragile.

The second half of the problem is captureTimer. Once an ON has enabled it, the OFF branch leaves it running, so the same file keeps being fetched each second although nothing is refreshing it. If the controller still serves that file, the viewer probably sees a frozen picture that looks live. If capture never came on at all, the camera simply stays in Connecting, because OFF changes no status.

I want to keep what is good about the present behaviour. A single OFF, such as one caused by a source change, deserves an immediate new request, and that is what happens now. So the first OFF still sends the command at once. Only from the second OFF onward, without capture having held in between, does a delay come in: one second, then two, four, eight and sixteen, then capped at thirty.

The obvious smaller fix is to drop the request in the OFF branch and let the minute timer pick it up. That stops the flood, but it turns a brief drop into an outage of up to a minute. A fixed delay on every OFF is also simple, but it either slows the common case or still presses a struggling driver too often. A growing delay with an immediate first step covers both situations for the price of one counter and a one-shot timer.

When to forget earlier failures matters as much as the delay itself. Resetting the counter on ON looks natural, but a driver that alternates ON and OFF rapidly would then always get the immediate path and the loop would return. I reset it in OnTimerCapture instead. OFF disables captureTimer and ON starts it afresh, so a tick means that capture has held for about a second. Flapping faster than that keeps climbing through the delays.

Concretely, take a driver that answers every request with OFF. Today six answers produce six requests, each sent the moment the answer arrives. With the new handling, the first OFF sends a request immediately, and the second to sixth schedule theirs after 1000, 2000, 4000, 8000 and 16000 milliseconds. A seventh computes 32000 and is held to 30000, as is every later one.

Now take a healthy session with one drop: ON, several seconds of frames, OFF, ON. At present the OFF sends a request and fetching never pauses. In the new version the ticks have already put the counter back to zero, so the OFF counts as the first, the request goes out at once, and fetching stops until the ON arrives. That ON fetches immediately and restarts the one-second timer, so the gap is only as long as the driver takes to answer.

OFF may also arrive unprompted, or twice for one event. If each of those re-armed the timer, a chatty driver could push the next attempt out indefinitely. So an OFF that arrives while a retry is already waiting changes neither the counter nor the timer. An ON cancels a waiting retry, since there is nothing left to recover.

The viewer has to be told at some point. On the fifth OFF in a row, roughly seven seconds of waiting after the first plus the driver's own reply times, I set Status to Error and relay a null frame with a short message, and retries carry on. The test is for equality, so an outage reports once, and it is skipped if Status is already Error so that a more specific message from the driver isn't overwritten. ControlControl copies the status of the frames it receives, so a successful fetch after recovery should clear the error. How it draws a null frame after live ones still has to be checked.

Pausing the fetch matters for that report too: with captureTimer still running, the next successful fetch of the old file would replace the error a second later. For the same reason OnTimerCapture now checks captureTimer.Enabled as well as the mode, because a tick can already be queued on a pool thread when OFF disables the timer.

Status events, timer callbacks and StopImage probably run on different threads, and there is now more shared state, so I guard the counter and the timer switches with a lock. StopImage resets Status and imageMode under it, and StopCapture disables all three timers under it. A handler that gets in first has its timer switched off by StopCapture, and one that gets in later sees a mode other than Capture and returns. I send driver commands and raise frames outside the lock, because either may call back into code I don't control.

The minute timer stays as it is. It still repeats the request during an outage, which can add one command between two retries, and it is useful when the driver doesn't answer a retry at all, since nothing else would ask again. StartCapture is now called only for a fresh start, so it clears the counter and any waiting retry before enabling that timer. Building the capture URL moves into one shared method, because the tick and the ON branch need exactly the same address.

Tests should use a fake driver that records capture-on commands. One OFF after a held ON should give exactly one immediate command, and a second OFF should give none until a second has passed. The delay calculation should be pinned at 1000 for two, 16000 for six and 30000 for seven and above. Five OFF answers should raise a single Error frame, a sixth should raise no other, and StopImage during a wait should leave only the capture-off command to be sent.

@@ -5,7 +5,9 @@
  * records the mode and starts snapshot, MJPEG, H.264 or capture streaming; StopImage uses that
  * recorded mode to choose what to stop. Capture runs as a loop: the driver is asked to capture,
  * its ON status starts fetching the capture file from the controller, and the timers then re-fetch
- * each second and re-request capture each minute until StopImage.
+ * each second and re-request capture each minute until StopImage. An OFF status pauses fetching and
+ * re-requests capture, at once the first time and then at growing intervals; a lasting outage is
+ * reported once as an error while the retries go on.
  */
 using System;
 using Quasario.Client;
@@ -56,6 +58,12 @@
 			captureOnTimer.Enabled = false;
 			captureOnTimer.Elapsed += OnTimerCaptureOn;
 
+			// One-shot: armed by OnCaptureOff with the delay for the next capture request.
+			captureRetryTimer = new System.Timers.Timer(CaptureRetryFirstDelay);
+			captureRetryTimer.AutoReset = false;
+			captureRetryTimer.Enabled = false;
+			captureRetryTimer.Elapsed += OnTimerCaptureRetry;
+
 			// Capabilities are copied once; later changes on the driver are not seen here.
 			HasPan = driver.HasPan;
 			HasPanScan = driver.HasPanScan;
@@ -290,8 +298,11 @@
 		/// </summary>
 		public void StopImage(ImageMode mode)
 		{
-			Status = CameraStatus.Offline;
-			imageMode = ImageMode.None;
+			lock (captureLock)
+			{
+				Status = CameraStatus.Offline;
+				imageMode = ImageMode.None;
+			}
 
 			switch (mode)
 			{
@@ -398,7 +409,13 @@
 		{
 			// The one-second fetch timer is not enabled here; it starts only when the driver
 			// reports capture ON.
-			captureOnTimer.Enabled = true;
+			lock (captureLock)
+			{
+				captureOffCount = 0;
+				captureRetryTimer.Enabled = false;
+				captureOnTimer.Enabled = true;
+			}
+
 			driver.SendCaptureOnCommand();
 		}
 
@@ -406,8 +423,13 @@
 		{
 			// Timers stop first so no new fetch or capture request begins, then the driver is told
 			// to stop, then any fetch in flight is stopped.
-			captureTimer.Enabled = false;
-			captureOnTimer.Enabled = false;
+			lock (captureLock)
+			{
+				captureTimer.Enabled = false;
+				captureOnTimer.Enabled = false;
+				captureRetryTimer.Enabled = false;
+			}
+
 			driver.SendCaptureOffCommand();
 			captureImageStreamer.SnapshotStop();
 		}
@@ -416,8 +438,20 @@
 		{
 			// Timer callbacks run on pool threads and can fire after StopImage, so they check the
 			// mode first.
-			if (imageMode != ImageMode.Capture) return;
-
+			lock (captureLock)
+			{
+				// A tick already queued when OFF disabled the timer must not fetch a stale file.
+				if (imageMode != ImageMode.Capture || !captureTimer.Enabled) return;
+
+				// Capture has held for a full interval, so the next OFF counts as a new outage.
+				captureOffCount = 0;
+			}
+
+			FetchCapture();
+		}
+
+		private void FetchCapture()
+		{
 			// The capture file is fetched from the controller's IP address, not the camera's, with
 			// CaptureFile appended directly and no port.
 			string url = "http://" + C4System.Instance.Controller.IPAddress + driver.CaptureFile;
@@ -432,28 +466,88 @@
 			driver.SendCaptureOnCommand();
 		}
 
+		private void OnTimerCaptureRetry(Object source, System.Timers.ElapsedEventArgs e)
+		{
+			if (imageMode != ImageMode.Capture) return;
+
+			driver.SendCaptureOnCommand();
+		}
+
+		/// <summary>
+		/// Pauses fetching and asks for capture again. The driver and the frame subscriber are
+		/// called outside the lock because either may call back into this class.
+		/// </summary>
+		private void OnCaptureOff()
+		{
+			bool retryNow;
+			bool reportError;
+
+			lock (captureLock)
+			{
+				if (imageMode != ImageMode.Capture) return;
+
+				captureTimer.Enabled = false;
+
+				// A retry is already waiting; a repeated OFF must not push it further out.
+				if (captureRetryTimer.Enabled) return;
+
+				captureOffCount++;
+
+				retryNow = captureOffCount == 1;
+				if (!retryNow)
+				{
+					captureRetryTimer.Interval = GetCaptureRetryDelay(captureOffCount);
+					captureRetryTimer.Enabled = true;
+				}
+
+				// Equality reports an outage once; an error already shown is left in place.
+				reportError = captureOffCount == CaptureOffsBeforeError && Status != CameraStatus.Error;
+				if (reportError) Status = CameraStatus.Error;
+			}
+
+			if (reportError)
+				OnVideoReceived(this, new ImageFrameEventArgs(null, CameraStatus.Error, "Capture is off, retrying"));
+
+			if (retryNow)
+				driver.SendCaptureOnCommand();
+		}
+
+		/// <summary>
+		/// The second OFF in a row waits the first delay; each further one doubles it up to the
+		/// maximum.
+		/// </summary>
+		private static int GetCaptureRetryDelay(int offCount)
+		{
+			int delay = CaptureRetryFirstDelay;
+			for (int i = 2; i < offCount && delay < CaptureRetryMaxDelay; i++)
+				delay *= 2;
+
+			return Math.Min(delay, CaptureRetryMaxDelay);
+		}
+
 		private void OnStatusReceived(Driver.CaptureStatus status, string message)
 		{
-			// ON starts per-second fetching and fetches once immediately; OFF re-requests capture.
+			// ON starts per-second fetching and fetches once immediately; OFF pauses fetching and
+			// re-requests capture, see OnCaptureOff.
 			// ERROR is reported only while still Connecting: once frames arrive, ControlControl
 			// copies their status, so later errors are ignored. The error is relayed as a null
 			// frame carrying the message.
 			switch (status)
 			{
 				case Driver.CaptureStatus.ON:
-					if (imageMode != ImageMode.Capture) return;
-
-					captureTimer.Enabled = true;
-
-					string url = "http://" + C4System.Instance.Controller.IPAddress + driver.CaptureFile;
-
-					captureImageStreamer.SnapshotStart(url);
+					lock (captureLock)
+					{
+						if (imageMode != ImageMode.Capture) return;
+
+						captureRetryTimer.Enabled = false;
+						captureTimer.Enabled = true;
+					}
+
+					FetchCapture();
 					break;
 
 				case Driver.CaptureStatus.OFF:
-					if (imageMode != ImageMode.Capture) return;
-
-					StartCapture();
+					OnCaptureOff();
 					break;
 
 				case Driver.CaptureStatus.ERROR:
@@ -530,6 +624,14 @@
 
 		private readonly System.Timers.Timer captureTimer;     // Once started this timer will continue running until stopImage is called
 		private readonly System.Timers.Timer captureOnTimer;  // Once per min tell driver to keep capture going
+		private readonly System.Timers.Timer captureRetryTimer;  // Waits before asking again after repeated OFFs
+
+		private const int CaptureRetryFirstDelay = 1000;  // Milliseconds
+		private const int CaptureRetryMaxDelay = 30000;   // Milliseconds
+		private const int CaptureOffsBeforeError = 5;
+
+		private readonly object captureLock = new object();  // Guards captureOffCount and switching the capture timers
+		private int captureOffCount;  // OFFs acted on since capture last held for a full fetch interval
 		private ImageMode imageMode;  // The image mode selected with StartImage
 
 		private string snapshotQueryString = "";
